The training camp window forgets which tab the player has open. Every time it refreshes itself, it goes back to the upgrade requirements tab, even if the player is choosing soldiers or watching the training queue. That is disorienting and costs an extra click for something the player did not ask for. A refresh should leave the player on the tab they are on, with its contents brought up to date. Opening the window on a building should still start on the requirements tab, and a camp at level 0 should always show that tab.

The window has three panels, and today nothing in it records which one the player picked. tabButtonClick builds the requested panel and hands three booleans to setGroupShow, which switches the GameObjects on and off. After that the choice survives only as active flags on the panels themselves.

The jump comes from update. It fetches the current build for the camp's type and index and passes it to setData, and setData finishes with initLeftGroup followed by setGroupShow(true, false, false). That ending suits the moment the window is opened, but update borrows it for a refresh, where the player has already made a choice. So the cause is one method serving two situations that want different endings.

update also registers the window with QueueTaskManager again, so refreshes are probably tied to changes in the build queue, which can come at moments the player does not control. A player reading the training queue is then moved to the requirements panel because something else in the manor moved on. That makes this worth solving in the window itself.

The plan is to remember the open tab as a small number and to let setData be told where to end up. The public setData(Build) keeps its signature and always asks for the left tab. A private overload takes the build and a tab and does the work the method does now. update calls the overload with the remembered tab. BuildView calls setData with just the build, and that call compiles and ends on the left panel exactly as before.

I considered having update save the tab, call the ordinary setData, and then reopen the saved one. It is shorter, but it would switch the centre or right panel off and on again within a single refresh, and anything on those panels that reacts to being enabled would run for no reason. Passing the destination in means each panel is set once, to its final state. Reading the active flags with NGUITools.GetActive at refresh time would also work, but that answer depends on parents being active too, and a plain field is easier to reason about.

The remembered value should have exactly one writer. I make setGroupShow take the tab instead of three booleans and set the field there, next to the SetActive calls. Nobody can then show one panel while the field names another, and combinations such as two panels on at once can no longer be expressed. The method is private, so its signature is free to change.

tabButtonClick and the refresh now need the same pairing of "build this panel, then show it", so I put that in one helper, openTab. The order stays as it is in the present click handler: the contents are rebuilt first and the panel is shown afterwards. Any sender other than button1 or button2 still leads to the right tab, so the handler's description remains true.

One dependency must not be lost. The header says that need and have are filled only by initLeftGroup and that checkIsCanUp reads them, and the comment at the end of setData says the same about the next upgrade check. If a refresh on the queue tab rebuilt only the queue, the next upgrade press could judge by old numbers. So the refresh rebuilds the left panel even when it stays hidden. When the left tab is the destination, openTab already does that, so the extra call is made only for the other two and the rows are never built twice.

Level 0 needs its own rule. The tab buttons are described as hidden while the camp is still at level 0, so returning to the soldier or queue panel there could leave the player on a tab with no matching button. Before anything is opened, the overload turns the requested tab into the left one when camp.getLevel() is 0. Today's result for such a camp is also the left panel, so this case does not change.

Take a camp at level 3 with the queue open. Under the present lines update calls setData(build), which ends with setGroupShow(true, false, false): the left panel goes on and the right one goes off. Under the new lines the remembered tab is 2, the level is not 0, initLeftGroup refreshes the arrays, and openTab(2) calls initRightGroup. The panels end as left off, centre off, right on, with the queue freshly built.

Now take a camp at level 0 with a remembered tab of 1. The present code ends on the left panel, and the new code changes 1 to 0 and ends there too. And if the window was last left on tab 2 and BuildView opens it on a building, the public setData asks for tab 0, so the old choice does not leak into the new visit. The field also starts at 0, so an update that follows a first opening stays on the left.

The training dialog that WindowBarracks1_box opens through OnSubItemPop deserves a thought, because a refresh can now happen while the player remains on the soldier tab. Nothing I introduce closes or rebuilds that dialog; openTab only calls initCenterGroup and sets the three panels. The rebuilt list should stay hidden behind an open dialog, but that is worth checking by hand, along with whether the scroll position of a rebuilt list feels acceptable.

Staying put affects every path through update, so whatever follows a cancelled or sped-up upgrade will keep the current tab as well. I think that is what a player expects, since none of those actions asks to see the requirements. It also means that when a finished upgrade triggers a refresh, the soldier tab is rebuilt in front of the player instead of being swapped away, so any soldiers the new level offers should appear there straight away.

A test should pin down four things. After change with button3 and type 14, a call to update leaves rightGroup active and the other two inactive; the same holds for button2 and centerGroup. After either of those, setData with a build brings leftGroup back. A level 0 camp ends on leftGroup whatever was open. Finally, an upgrade check made after a refresh on the queue tab should use the manor's current resources, which guards the hidden rebuild of the left panel. MilitaryTests already moves between tabs through change with button2 and button3, and that route keeps its behaviour.

@@ -6,7 +6,9 @@
  * and change() send requests through DataAccessHandler, each with an ActionEvent whose name
  * action() later uses to route the reply, apply the result locally and rebuild the affected tab.
  * The need and have arrays are filled only by initLeftGroup and read by checkIsCanUp, so the left
- * tab must have been built before a build or upgrade check.
+ * tab must have been built before a build or upgrade check. curTab remembers which tab is open:
+ * setData(build) from outside starts on the left tab, while update() refreshes in place and keeps
+ * the tab the player is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// Tab buttons; button2 and button3 are hidden while the camp is still at level 0.
     /// </summary>
     public GameObject button1, button2, button3;
+    /// <summary>
+    /// Tab numbers in button order: upgrade requirements, trainable soldiers, training queue.
+    /// </summary>
+    const int TAB_LEFT = 0;
+    const int TAB_CENTER = 1;
+    const int TAB_RIGHT = 2;
+    /// <summary>
+    /// The tab now showing. Only setGroupShow writes it, so it always matches the active panel;
+    /// update reads it to stay on the same tab.
+    /// </summary>
+    int curTab = TAB_LEFT;
 
     public UILabel labelBuildNameLv, labelBuildSM, labelBuildTime, labelUpTime;
     public UISlider timeBar;
@@ -94,10 +107,19 @@
     }
 
     /// <summary>
+    /// Opens the window on a build. It always starts on the left tab, whichever tab was showing
+    /// before.
+    /// </summary>
+    public void setData(Build build)
+    {
+        setData(build, TAB_LEFT);
+    }
+    /// <summary>
     /// The cast throws if the build is not a TrainingCamp. The task is looked up by sid, build type
-    /// and index, so only this camp's level-up task is found.
-    /// </summary>
-    public void setData(Build build)
+    /// and index, so only this camp's level-up task is found. tab is the tab to end up on; a camp
+    /// at level 0 gets the left one regardless.
+    /// </summary>
+    void setData(Build build, int tab)
     {
         camp = (TrainingCamp)build;
         BuildQueue bq = Player.self.getManorBases().getBuildQueue();
@@ -118,10 +140,19 @@
         {
             changeBuildState(false);
         }
-        // Rebuilding the left tab here also refreshes need and have, which the next upgrade check
-        // reads.
-        initLeftGroup();
-        setGroupShow(true, false, false);
+        // The soldier and queue tabs have no button at level 0, so never land on them there.
+        if (camp.getLevel() == 0)
+        {
+            tab = TAB_LEFT;
+        }
+        // Rebuilding the left tab also refreshes need and have, which the next upgrade check
+        // reads, so it is done even when another tab is shown. For the left tab itself openTab
+        // does it.
+        if (tab != TAB_LEFT)
+        {
+            initLeftGroup();
+        }
+        openTab(tab);
     }
     void buttonClick(GameObject obj)
     {
@@ -246,23 +277,42 @@
     {
         if (obj == button1)
         {
+            openTab(TAB_LEFT);
+        } else if (obj == button2)
+        {
+            openTab(TAB_CENTER);
+        } else
+        {
+            openTab(TAB_RIGHT);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the contents of one tab and then shows it. Used for tab clicks and at the end of
+    /// setData.
+    /// </summary>
+    void openTab(int tab)
+    {
+        if (tab == TAB_CENTER)
+        {
+            initCenterGroup();
+        } else if (tab == TAB_RIGHT)
+        {
+            initRightGroup();
+        } else
+        {
             initLeftGroup();
-            setGroupShow(true, false, false);
-        } else if (obj == button2)
-        {
-            initCenterGroup();
-            setGroupShow(false, true, false);
-        } else
-        {
-            initRightGroup();
-            setGroupShow(false, false, true);
-        }
-    }
-    void setGroupShow(bool a, bool b, bool c)
-    {
-        leftGroup.SetActive(a);
-        centerGroup.SetActive(b);
-        rightGroup.SetActive(c);
+        }
+        setGroupShow(tab);
+    }
+    /// <summary>
+    /// Turns on the panel of the given tab, turns off the other two and records the tab in curTab.
+    /// </summary>
+    void setGroupShow(int tab)
+    {
+        curTab = tab;
+        leftGroup.SetActive(tab == TAB_LEFT);
+        centerGroup.SetActive(tab == TAB_CENTER);
+        rightGroup.SetActive(tab == TAB_RIGHT);
     }
     void setButtonShow(bool a, bool b, bool c, bool d)
     {
@@ -786,14 +836,16 @@
 
     /// <summary>
     /// Re-registers for queue changes, fetches the current build for this camp's type and index,
-    /// and reruns setData, whose cast requires a TrainingCamp.
+    /// and reruns setData, whose cast requires a TrainingCamp. The open tab is rebuilt and stays
+    /// open.
     /// </summary>
     public override void update()
     {
         base.update();
         QueueTaskManager.addChangeListener(this);
         Build build = Player.self.getManorBases().getBuild(Build.getBuildType(camp), camp.getIndex());
-        setData(build);
+        // A refresh is not a new visit, so the player is not sent back to the left tab.
+        setData(build, curTab);
     }
 
     /// <summary>
